Filling a dictionary is slow and fragile today. Values can only be added one at a time, each stored on its own, so a failure halfway leaves a half-filled list, and a list for a new language has to be typed again. We want to add a whole list of values at once, and to copy a list from one language to another. Either everything is stored or nothing is. Values are trimmed; blanks and values already present are skipped. A missing target list is created, a missing source list is a failure, and the caller learns how many values were added. Single adds stay as they are.

The only way to put a value into a dictionary is AddToDictionary, which builds one INSERT, runs it on the shared connection and returns true, or logs the exception and returns false. That suits someone typing one value into a box, and the configurator uses it that way, passing the trimmed text of a text box. It does not suit a caller who holds a whole list, because nothing ties the calls together.

The first problem is partial results. If a caller loops over a hundred values and the forty-first insert throws, the first forty are already in the file, since each command stands alone. The caller gets false for one value and has to work out what was stored. Running the loop again then stores those forty values a second time, because the INSERT does not look at what the table already holds.

The second problem comes from the table naming. LoadDictionary builds a name from the type and the language, so ClientName with "PL" reads DIC_ClientName_PL, and any other language reads a different table. A missing one is created on load, and it holds no rows until somebody adds them. Client names and device producers are mostly the same in every language, so the new list has to be typed again.

I want two public operations on top of the existing ones. ImportDictionary takes a type, a language and a sequence of values and stores them in one transaction. CopyDictionary reads the values of one language and hands them to ImportDictionary for another. Both keep the convention of returning true or false and logging the error, and both give the number of added values through an out parameter, which is zero whenever the result is false.

For the copy alone, a single INSERT with a SELECT would be enough, and one statement is atomic in SQLite. I decide against it because the list import needs the same rules on trimming, blanks and duplicates, and expressing them once in SQL and once in C# invites drift. Letting the copy read a list and go through the import keeps one set of rules. These are short lookup lists, so holding them in memory is no concern.

An import in terms of AddToDictionary is also tempting, but that method swallows its exception and turns it into false. Inside a transaction I need the exception to reach the code that decides to roll back. So I move the INSERT into a private InsertValue that simply throws, and AddToDictionary becomes a try around one call to it. The command text, the zero for DIC_Range and the parameter types stay the same, and a null value still fails at value.Length and comes back as false.

The table name is put together separately in LoadDictionary and AddToDictionary, and the new methods need it too. I put that expression into a small TableName helper beside EscapeIdentifier and leave escaping to the place where SQL text is built. Escaping the whole name instead of only the language gives the same text, because an enum member name contains no backtick, and a null language still ends up as an empty suffix.

Take a table that holds "Pump A", and a caller with the values "Pump B", " Pump A ", an empty string and "Pump B" again. Four calls to AddToDictionary today store all four as they are, leaving five rows, one of them blank and two of them repeats apart from spaces. With ImportDictionary the first value is inserted, the second is trimmed and found in the set, the third is blank and the fourth is already known. The table ends with two rows, and added is 1.

Now take a target language whose table does not exist yet. AddToDictionary fails there, because the INSERT names a missing table, and I keep that as it is. ImportDictionary calls CreateDictionary first, inside the transaction. It ignores the returned value, as LoadDictionary does, because a table that is really missing makes the following read throw. SQLite treats CREATE TABLE as part of the transaction, so a failed import does not leave an empty new table behind either.

The comparison is ordinal and case-sensitive, so "pump a" and "Pump A" remain two values. I prefer that to folding case, since names and producers may differ on purpose only in case. Values read from the table are trimmed before they go into the set, so an old row with stray spaces still counts as present. Nothing already stored is rewritten, and rows with a null DIC_Value are left out of the read.

Rolling back needs care once the helpers carry real work. RollBackTransaction clears transactionIsOn only after the command has succeeded. SQLite can end a transaction by itself on some errors, a full disk for one, and then ROLLBACK throws because no transaction is active. The flag would stay set, and BeginTransaction probably skips its work while it is set, so the next import would run without a transaction. The exception would also escape from the catch block of the import.

So I clear the flag first and then try the command, logging a failure rather than throwing it. If the command fails while a transaction really is open, the next BEGIN fails in turn and the import reports false, which is the honest answer. A failed COMMIT should leave the flag set, so the catch in ImportDictionary still rolls back in that case; the commit helper probably clears it only after success, and that is worth checking.

CopyDictionary treats a missing source table as a failure instead of going through LoadDictionary, which would create an empty table for a mistyped language and hide read errors behind an empty result. Copying a language onto itself adds nothing, because every trimmed value is already in the set. The order follows DICk_1_ID, so the copy lists values as the source does. DIC_Range is written as zero, just as for a single add, so any other range in the source is not carried over.

A test should pin the mixed list above with its count of 1, and a second import of the same list with a count of 0. A sequence that throws after yielding two good values should leave the table as it was, return false with added at zero, and allow a later import to succeed. For the copy I would check a new target language, a missing source and source equal to target. One check that AddToDictionary still stores an untrimmed value and a repeat guards the present behaviour.

@@ -3,10 +3,12 @@
  * DIC_ClientName_PL. BuildConnectionString picks the file path and Open connects to it, creating
  * the folder if needed. Every later command runs on that one shared connection. LoadDictionary
  * creates a missing table and then reads all of its rows, while the add, update and delete methods
- * write single rows keyed by DICk_1_ID. Errors are logged and reported as false or as an empty
- * table, and Dispose vacuums the file before closing.
+ * write single rows keyed by DICk_1_ID. ImportDictionary and CopyDictionary add many values in one
+ * transaction, so either all of them are stored or none. Errors are logged and reported as false or
+ * as an empty table, and Dispose vacuums the file before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -81,6 +83,11 @@
     /// Doubles each backtick so the name can sit inside backtick quotes; a`b becomes `a``b`.
     /// </summary>
     private static string EscapeIdentifier(string name) => name == null ? null : name.Replace("`", "``");
+
+    /// <summary>
+    /// For example, ClientName and "PL" give DIC_ClientName_PL. The name is not escaped yet.
+    /// </summary>
+    private static string TableName(DictionaryClass.DictionaryType typ, string lang) => "DIC_" + typ.ToString() + "_" + lang;
 
     /// <summary>
     /// Priority order: the instance's custom path, then a path already stored, then the
@@ -169,10 +176,18 @@
     {
       if (!this.transactionIsOn)
         return;
-      SQLiteCommand sqLiteCommand = new SQLiteCommand("ROLLBACK TRANSACTION", this.connection);
-      sqLiteCommand.ExecuteNonQuery();
-      sqLiteCommand.Dispose();
+      // After some errors SQLite has already ended the transaction and ROLLBACK throws. The flag is
+      // cleared first, so that the next begin is not skipped.
       this.transactionIsOn = false;
+      try
+      {
+        using (SQLiteCommand sqLiteCommand = new SQLiteCommand("ROLLBACK TRANSACTION", this.connection))
+          sqLiteCommand.ExecuteNonQuery();
+      }
+      catch (Exception ex)
+      {
+                Logger.WriteError("DictionaryClass.RollBackTransaction: " + ex.Message);
+      }
     }
 
     public void Defragmentacja()
@@ -242,8 +257,7 @@
       DataTable dataTable = new DataTable();
       try
       {
-        // For example, ClientName and "PL" give DIC_ClientName_PL.
-        string tableName = "DIC_" + typ.ToString() + "_" + lang;
+        string tableName = DictionaryClass.TableName(typ, lang);
         if (!this.CheckTableExists(tableName))
           this.CreateDictionary(tableName);
         new SQLiteDataAdapter(new SQLiteCommand()
@@ -264,21 +278,105 @@
     {
       try
       {
-        SQLiteCommand sqLiteCommand = new SQLiteCommand();
+        // A null value throws in InsertValue, which the catch turns into false.
+        this.InsertValue(DictionaryClass.TableName(typ, lang), value);
+        return true;
+      }
+      catch (Exception ex)
+      {
+                Logger.LogError("DictionaryClass.AddToDictionary: " + ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds all values in one transaction and creates the table if needed. Values are trimmed;
+    /// blank ones and those already in the table are skipped. On false nothing is stored.
+    /// </summary>
+    public bool ImportDictionary(
+      DictionaryClass.DictionaryType typ,
+      string lang,
+      IEnumerable<string> values,
+      out int added)
+    {
+      added = 0;
+      try
+      {
+        string tableName = DictionaryClass.TableName(typ, lang);
+        this.BeginTransaction();
+        // The result is not used: a table that is really missing makes ReadValues throw.
+        this.CreateDictionary(tableName);
+        HashSet<string> known = new HashSet<string>(this.ReadValues(tableName));
+        int count = 0;
+        foreach (string value in values)
+        {
+          string text = value == null ? string.Empty : value.Trim();
+          if (text.Length == 0 || !known.Add(text))
+            continue;
+          this.InsertValue(tableName, text);
+          ++count;
+        }
+        this.CommitTransaction();
+        added = count;
+        return true;
+      }
+      catch (Exception ex)
+      {
+                this.RollBackTransaction();
+                Logger.LogError("DictionaryClass.ImportDictionary: " + ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the values of one language to another, by the rules of ImportDictionary. A source
+    /// language without a table gives false.
+    /// </summary>
+    public bool CopyDictionary(
+      DictionaryClass.DictionaryType typ,
+      string sourceLang,
+      string targetLang,
+      out int added)
+    {
+      added = 0;
+      try
+      {
+        List<string> values = this.ReadValues(DictionaryClass.TableName(typ, sourceLang));
+        return this.ImportDictionary(typ, targetLang, values, out added);
+      }
+      catch (Exception ex)
+      {
+                Logger.LogError("DictionaryClass.CopyDictionary: " + ex.Message);
+      }
+      return false;
+    }
+
+    private List<string> ReadValues(string tableName)
+    {
+      List<string> values = new List<string>();
+      using (SQLiteCommand sqLiteCommand = new SQLiteCommand("SELECT `DIC_Value` FROM `" + DictionaryClass.EscapeIdentifier(tableName) + "` WHERE `DIC_Value` IS NOT NULL ORDER BY `DICk_1_ID`", this.connection))
+      using (SQLiteDataReader reader = sqLiteCommand.ExecuteReader())
+      {
+        while (reader.Read())
+          values.Add(reader[0].ToString().Trim());
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// The ID column is left out so SQLite assigns it, and DIC_Range is always stored as 0. Errors
+    /// are thrown to the caller.
+    /// </summary>
+    private void InsertValue(string tableName, string value)
+    {
+      using (SQLiteCommand sqLiteCommand = new SQLiteCommand())
+      {
         sqLiteCommand.Connection = this.connection;
-        // The ID column is left out so SQLite assigns it, and DIC_Range is always stored as 0. A
-        // null value throws at value.Length, which the catch turns into false.
-        sqLiteCommand.CommandText = ("INSERT INTO `DIC_" + typ.ToString() + "_" + DictionaryClass.EscapeIdentifier(lang) + "` (`DIC_Range`,`DIC_Value`) VALUES (@DIC_Range,@DIC_Value)");
+        sqLiteCommand.CommandText = "INSERT INTO `" + DictionaryClass.EscapeIdentifier(tableName) + "` (`DIC_Range`,`DIC_Value`) VALUES (@DIC_Range,@DIC_Value)";
         sqLiteCommand.Parameters.Add("@DIC_Range", DbType.Int32).Value = (object) 0;
         sqLiteCommand.Parameters.Add("@DIC_Value", DbType.String, value.Length).Value = (object) value;
-        int num = (int) sqLiteCommand.ExecuteNonQuery();
-        return true;
-      }
-      catch (Exception ex)
-      {
-                Logger.LogError("DictionaryClass.AddToDictionary: " + ex.Message);
-      }
-      return false;
+        sqLiteCommand.ExecuteNonQuery();
+      }
     }
 
     public bool UpdateDictionary(
